The page setup dialog offers only the page sizes that the presentation object opening it supports, but accepting the dialog never applies that restriction. A setup stored earlier with another size can be confirmed and reported as accepted. Accepting should fail with an error that names the rejected size and the supported ones, so that an export does not start with a size its source cannot handle.

GetPageSize builds the list for the page size control. It starts from the enabled page sizes and, when the view's Activator is an AlfaPresentationObject, drops every size for which IsExportPageSizeSupported returns false. That filter lives only in this handler, so it shapes what the user can pick and nothing else. On acceptance, the bound instance is copied into the stored setup, ValidatePageSetup runs, and PassSetupDialogResult reports success. The validation call receives only the setup, not the view, so it cannot know what the activator supports.

The gap matters because the instance can hold a size the user never picked in this dialog. Suppose the enabled sizes are A4, A3 and Letter, the activator supports A4 and Letter, and the stored setup says A3. Today the list shows A4 and Letter, and there is no A3 entry to select. If the user confirms without touching the control and the instance still carries A3, that name goes back into the setup. As long as A3 is a known size and the margins fit, the result is probably reported as accepted. With the new check, the same confirmation throws an AlfaSolutionException naming A3 and listing A4, Letter. With A4 in the setup, the check passes and the flow reaches PassSetupDialogResult as before.

I want one definition of what is supported, so the filtering moves out of GetPageSize into a helper that returns names, and both the list and the acceptance check use it. Repeating the filter at acceptance would work at first, but the two could drift apart, which is the very mismatch I am closing. Silently switching to the first supported size is another option, but it would change the user's setup without saying so; an error leaves the choice with them. The list itself keeps the same names in the same order.

The new check runs after ValidatePageSetup, so whatever that method already rejects keeps its current message. It throws inside the existing try block, so the existing catch deals with it. Because the page sizes come from the enabled set, a size that is known but disabled is now refused too, even when the view was not opened by a presentation object; the dialog would not offer it either. I compare names without regard to case, so a stored name that differs only in casing is not turned away by this check. If an activator supports no size at all, every confirmation fails and the list in the message is empty, which is consistent with an empty page size control.

The comment on the cached fields says GetPageSize reads the page size manager, so it has to name the helper instead. Tests should pin down the A3 case being refused with a message listing A4 and Letter, A4 being accepted with the same activator, and an enabled size being accepted when the activator is not a presentation object. One more should confirm that the control still lists only supported names. It is worth checking that Activator is still set when the view exits, since the check relies on it.

@@ -191,15 +191,17 @@
         
 
         /// <summary>
-        /// Set by OnEnterView; GetPageSize reads _pageSizeManager, and ValidatePageSetup passes _ms
-        /// to the page size manager.
+        /// Set by OnEnterView; GetSupportedPageSizeNames reads _pageSizeManager, and
+        /// ValidatePageSetup passes _ms to the page size manager.
         /// </summary>
         private AlfaCore.AlfaModelSource _ms;
         
         private AlfaExportDocumentPageSizeManager _pageSizeManager;
 
-        [AlfaMethod("EditorHandler", "OnGetControlData")]
-        public void GetPageSize(IAlfaView aView, IAlfaControl aCtrl)
+        /// <summary>
+        /// Names of the page sizes the dialog offers; the same set is checked on acceptance.
+        /// </summary>
+        private string[] GetSupportedPageSizeNames(IAlfaView aView)
         {
             // Starts from all enabled page sizes and, when the view was opened by a presentation
             // object, keeps only the sizes that object reports as supported.
@@ -208,9 +210,28 @@
             {
                 ps = ps.Where(p => alfaPO.IsExportPageSizeSupported(p)).ToArray();
             }
-            
-
-            var psNames = new AlfaStrArray(ps.Select(ps => ps.Name).ToArray());
+
+            return ps.Select(p => p.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Throws AlfaSolutionException when the setup holds a page size the dialog does not
+        /// offer, which happens when a size stored earlier is not supported by the activator.
+        /// </summary>
+        private void ValidatePageSizeSupported(IAlfaView aView, ExportPageSetup aSetup)
+        {
+            var supportedNames = GetSupportedPageSizeNames(aView);
+            if (!supportedNames.Contains(aSetup.PageSizeName, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new AlfaSolutionException(Tr.Translate("Page size '" + aSetup.PageSizeName
+                    + "' is not supported. Supported page sizes: " + string.Join(", ", supportedNames)));
+            }
+        }
+
+        [AlfaMethod("EditorHandler", "OnGetControlData")]
+        public void GetPageSize(IAlfaView aView, IAlfaControl aCtrl)
+        {
+            var psNames = new AlfaStrArray(GetSupportedPageSizeNames(aView));
             var menuDs = Cntx.CreateStringDataSet(psNames, false, false, true);
             aCtrl.DataSet = menuDs;
             // Selects the entry that matches the page size already stored in the bound instance.
@@ -247,6 +268,7 @@
                 // checked; only a setup that passes is reported as accepted.
                 ToExportPageSetup(pageSetup, aView.BaseInstance);
                 ValidatePageSetup(pageSetup);
+                ValidatePageSizeSupported(aView, pageSetup);
                 ExportPageSetupManager.PassSetupDialogResult(aView, bRes);
             }
             catch (Exception ex)
